The network device grid in the collect settings form can act on the wrong device and can go stale. Ticking an enabled box saves the new flag against whichever row is first in the selection, not the row that was clicked. When some of several deletions fail, the grid is not refreshed, so deleted devices still appear. After adding or editing a device, nothing puts the user back on that row. Ticking must affect the clicked device only. The grid must always reflect the outcome of a confirmed deletion, and the added, edited or undeleted devices should end up selected.

The network device handlers share one weak spot: they lean on the grid's selection as though it always pointed at the row the user means, and they never put it back once the grid has been refreshed. I want to correct both halves together, because the second one, done properly, needs a dependable way to find a row again, and NetID already serves as that key in these handlers.

The most serious case is the enabled checkbox. In dgvNetDevice_CellContentClick the flag comes from dgvNetDevice.Rows[e.RowIndex], the row that was clicked, but the IP, the port text and the NetID come from dgvNetDevice.SelectedRows[0]. The two are the same row only while the clicked row is the first one in the selection. The grid clearly allows several selected rows, since the delete handler has a branch for exactly that, so the two can differ.

Take a grid with NetID 4 on port "8000" and NetID 7 on port "9000-9010". Suppose a click with a modifier key unticks the box of NetID 4 and leaves NetID 7 as the only selected row. The present lines read Enable as false from the clicked row, then port "9000", endport "9010" and id "7" from the selected one, and pass all of that to UpdateByID. Device 7 is the one disabled, while the screen shows the box of device 4 cleared. With the new lines every value comes from the clicked row, so the call receives "8000", an empty endport, false and the number for "4".

Two failures disappear for the same reason. If no row is selected at all, SelectedRows[0] throws today; the clicked row exists whatever the selection is. Clicking the header text of column 3 also raises the event, with a RowIndex of -1, and indexing Rows with that throws. I add the row check to the existing column condition, since the header is not a device and there is nothing to save for it.

I considered forcing the clicked row to become the selection and leaving the reads alone. That would change the user's selection as a side effect of ticking a box, and it would still route the data through an indirect path. Reading from Rows[e.RowIndex] is shorter and cannot drift. I also keep the port splitting exactly as it is and only feed it the clicked row's text through a local portText, so "9000-9010" and "9000" are split as before.

Deletion has a different fault. The multi-row branch collects one flag and calls RefreshDGV only if every Delete call reports success. Say NetIDs 4, 7 and 9 are selected and only 7 fails. Devices 4 and 9 are gone from the store, flag is false, and the grid keeps showing all three. The user has no way to see what happened, and pressing delete again sends the NetIDs of devices that no longer exist.

The new handler gathers the selected NetIDs first, asks once, deletes each in turn and keeps the ones that fail. It then refreshes regardless of the result and selects the failures. In the example the grid comes back without 4 and 9, and 7 is highlighted, which tells the user which device is left without a new message text. I would rather not introduce a message here, because it would need a resource entry in every language, and the selection carries the same information.

Once the ids are collected up front, the separate branches for one row and for several rows have nothing left to distinguish. Both show the same DataManager_DeletePrompt with the same buttons and icon, so I fold them into one path. An empty selection still does nothing and answering No still leaves everything alone. The unused cast of NetDbSource in the multi-row branch goes as well, since its result is never read. One visible difference is that a single failed deletion now refreshes the grid too, where today it leaves it untouched.

Adding and editing need the selection put back. Both call RefreshDGV, which probably rebinds the grid and so drops whatever was selected; I still have to check that it does so synchronously, because the reselection runs straight after it. For an edit the NetID is already at hand in id, so I pass that on. If several rows were selected, the handler still edits the first one, and only that row is selected afterwards, which matches what the dialog worked on.

For an add, the new NetID is less certain, because it may be assigned only when the table is stored. Trusting the in-memory row would risk selecting nothing. Instead I note the NetIDs in the grid before the dialog opens and compare them with those present after the refresh; whatever is new is the added device. If nothing is new, for instance because the dialog was closed without a device, the earlier selection comes back, since the existing comment says UpdateTable runs even then and the grid may be refreshed for no visible reason.

The shared pieces are small. GetNetIDs takes any collection of grid rows, so it works for both Rows and SelectedRows, and it leaves out rows with no NetID; deletion therefore skips such rows, as there is no identifier to delete by. SelectNetRows returns early when no row matches, so after a fully successful deletion the grid keeps whatever selection the refresh gave it. When there is a match it clears the selection first, so a default selection on the first row cannot linger beside the intended one, and it scrolls only if the first match is off screen.

I match on NetID rather than on row index because indexes shift after a deletion and may shift after an edit if the list is ordered by address. NetID is also what Delete and UpdateByID already receive, so nothing about the stored records or the calls to NetDeviceConfig changes. If Delete throws instead of returning false, the exception still leaves the handler before the refresh, as it does now; I leave that alone because the return value is the failure signal these lines are written around.

None of this reaches beyond the form. The meter controls construct it with their MeterInfo and the main form hands it a port blacklist, and neither path involves these private handlers, whose names stay as the designer presumably wires them.

A test should drive the grid with at least three devices. It should tick a box on a row outside the selection and check that only that NetID is updated, and raise the event for the header row and check that nothing is saved. It should make one of three deletions fail and check that two rows disappear while the third is the only one selected. An add should end on the new row, a cancelled add on the old selection, and an edit on the edited row.

@@ -414,6 +414,39 @@
 
         
         #region Net
+        /// <summary>
+        /// Returns the NetIDs of the given grid rows in their order, leaving out rows that have
+        /// none.
+        /// </summary>
+        private static List<string> GetNetIDs(System.Collections.IEnumerable rows)
+        {
+            return rows.Cast<DataGridViewRow>()
+                .Select(row => Convert.ToString(row.Cells["NetID"].Value))
+                .Where(id => id.Length > 0).ToList();
+        }
+
+        /// <summary>
+        /// Selects exactly the rows with the given NetIDs and scrolls the first one into view. The
+        /// selection is left alone when no row matches.
+        /// </summary>
+        private void SelectNetRows(List<string> ids)
+        {
+            List<DataGridViewRow> matches = dgvNetDevice.Rows.Cast<DataGridViewRow>()
+                .Where(row => ids.Contains(Convert.ToString(row.Cells["NetID"].Value))).ToList();
+            if (matches.Count == 0) return;
+
+            // A refresh may leave a default selection behind, so it is cleared first.
+            dgvNetDevice.ClearSelection();
+            foreach (DataGridViewRow match in matches)
+            {
+                match.Selected = true;
+            }
+            if (!matches[0].Displayed)
+            {
+                dgvNetDevice.FirstDisplayedScrollingRowIndex = matches[0].Index;
+            }
+        }
+
         private void dgvNetDevice_Click(object sender, EventArgs e)
         {
             if (dgvNetDevice.Columns.Contains("ID"))
@@ -434,16 +467,20 @@
         {
             // Column 3 holds the enabled checkbox. EditedFormattedValue is read because a
             // checkbox's Value is not committed yet when CellContentClick fires.
-            if (e.ColumnIndex == 3)
-            {
-                bool Enable = false;
+            // The header row reports RowIndex -1 and holds no device.
+            if (e.ColumnIndex == 3 && e.RowIndex >= 0)
+            {
+                // Everything is read from the clicked row, which need not be the first selected
+                // row or be selected at all.
+                DataGridViewRow row = dgvNetDevice.Rows[e.RowIndex];
+                string portText = row.Cells["Port"].Value.ToString();
                 string port = string.Empty;
                 string endport = string.Empty;
                 // Port text "8000-8010" gives port "8000" and endport "8010"; a plain "8000"
                 // leaves endport empty.
-                if (dgvNetDevice.SelectedRows[0].Cells["Port"].Value.ToString().Contains("-"))
-                {
-                    string[] ports = dgvNetDevice.SelectedRows[0].Cells["Port"].Value.ToString().Split('-');
+                if (portText.Contains("-"))
+                {
+                    string[] ports = portText.Split('-');
                     port = ports[0];
                     if (ports.Length > 1)
                     {
@@ -452,19 +489,21 @@
                 }
                 else
                 {
-                    port = dgvNetDevice.SelectedRows[0].Cells["Port"].Value.ToString();
-                }
-                string ip = dgvNetDevice.SelectedRows[0].Cells["IP"].Value.ToString();
-                // The enabled flag comes from the clicked cell, while IP, ports and NetID come
-                // from the first selected row.
-                Enable = (bool)(dgvNetDevice.Rows[e.RowIndex].Cells[e.ColumnIndex].EditedFormattedValue);
-                string id = dgvNetDevice.SelectedRows[0].Cells["NetID"].Value.ToString();
+                    port = portText;
+                }
+                string ip = row.Cells["IP"].Value.ToString();
+                bool Enable = (bool)row.Cells[e.ColumnIndex].EditedFormattedValue;
+                string id = row.Cells["NetID"].Value.ToString();
                 int index = NetDeviceConfig.Instance.UpdateByID(ip, port, endport, Enable,DataConverter.ICStringToInt32(id));                
             }
         }
 
         private void btnAddNet_Click(object sender, EventArgs e)
         {
+            // Remembered so that a new row can be told from the rows already in the grid, and so
+            // that the selection can be put back when nothing is added.
+            List<string> knownIds = GetNetIDs(dgvNetDevice.Rows);
+            List<string> selectedIds = GetNetIDs(dgvNetDevice.SelectedRows);
             NetConnInputForm netInput = new NetConnInputForm();
             // The input dialog is modal, so the table is read only after the user closes it.
             netInput.ShowDialog();
@@ -495,58 +534,32 @@
             if (NetDeviceConfig.Instance.UpdateTable(table))
             {
                 RefreshDGV();
+                // NetIDs that were not in the grid before belong to the added device.
+                List<string> addedIds = GetNetIDs(dgvNetDevice.Rows).Except(knownIds).ToList();
+                SelectNetRows(addedIds.Count > 0 ? addedIds : selectedIds);
             }
         }
 
         private void btnloseNet_Click(object sender, EventArgs e)
         {
-            // No selection does nothing. One row is deleted by NetID after confirmation and the
-            // grid is refreshed on success.
-            switch (dgvNetDevice.SelectedRows.Count)
-            {
-                case 0: break;
-                case 1:
-                    if (MessageBox.Show(LangService.Resources["DataManager_DeletePrompt"], LangService.Resources["Info"], MessageBoxButtons.YesNo, MessageBoxIcon.Information) == DialogResult.Yes)
-                    {
-                        if (NetDeviceConfig.Instance.Delete(dgvNetDevice.SelectedRows[0].Cells["NetID"].Value.ToString()))
-                        {
-                            RefreshDGV();
-                        }
-                    }
-                    else
-                    {
-                        break;
-                    }
-                    break;
-                default:
-                    // Several rows are deleted one by one after a single confirmation. The grid is
-                    // refreshed only when every deletion reports success.
-                    if (MessageBox.Show(LangService.Resources["DataManager_DeletePrompt"], LangService.Resources["Info"], MessageBoxButtons.YesNo, MessageBoxIcon.Information) == DialogResult.Yes)
-                    {
-                        NetDeviceConfigDataTable newTable = (NetDeviceConfigDataTable)NetDbSource;
-                        bool flag = true;
-                        for (int i = 0; i < dgvNetDevice.SelectedRows.Count; i++)
-                        {
-                            if (NetDeviceConfig.Instance.Delete(dgvNetDevice.SelectedRows[i].Cells["NetID"].Value.ToString()))
-                            {
-
-                            }
-                            else
-                            {
-                                flag = false;
-                            }
-                        }
-                        if (flag)
-                        {
-                            RefreshDGV();
-                        }
-                    }
-                    else
-                    {
-                        break;
-                    }
-                    break;
-            }
+            // No selection does nothing. Otherwise the selected devices are deleted one by one by
+            // NetID after a single confirmation.
+            List<string> ids = GetNetIDs(dgvNetDevice.SelectedRows);
+            if (ids.Count == 0) return;
+            if (MessageBox.Show(LangService.Resources["DataManager_DeletePrompt"], LangService.Resources["Info"], MessageBoxButtons.YesNo, MessageBoxIcon.Information) != DialogResult.Yes) return;
+
+            List<string> failedIds = new List<string>();
+            foreach (string id in ids)
+            {
+                if (!NetDeviceConfig.Instance.Delete(id))
+                {
+                    failedIds.Add(id);
+                }
+            }
+            // The grid is refreshed even when a deletion fails, so it never shows deleted devices.
+            // The devices that could not be deleted are left selected.
+            RefreshDGV();
+            SelectNetRows(failedIds);
         }
 
         private void btnFixNet_Click(object sender, EventArgs e)
@@ -571,8 +584,10 @@
             }
             NetConnInputForm netInput = new NetConnInputForm(helper, id);
             netInput.ShowDialog();
-            // The grid is refreshed after the dialog closes, whatever the user did in it.
+            // The grid is refreshed after the dialog closes, whatever the user did in it, and the
+            // device that was opened is selected again.
             RefreshDGV();
+            SelectNetRows(new List<string>() { id });
         }
         #endregion
 
